Some fixed lists describe the same stored codes in two forms: tag types as display text and as English words, and qualities as display text and as one-letter symbols. Today only comments record that these lists belong together, so a caller going from one form to the other must chain two lookups and choose the second list itself. A wrong choice gives a believable but false text. Callers should be able to translate a text straight to its other form, in either direction. A list with no other form, or a pair whose codes have drifted apart, should produce an error, not a text.

The class keeps each fixed list as an array whose positions are the stored codes. Two pairs of these lists describe the same codes in different words. TAGTYPE and TAGTYPEENUS are one pair, and the comment above TAGTYPE asks for positions to be kept aligned. QUALITY and QUALITYSYMBOL are the other, and the comment above the symbols warns that changing either list without the other breaks the pairing. Those sentences are the only places in these lines where the relationship is recorded.

The need behind the pairs is real. PlantDataOutputTag turns a quality letter into its display text by calling S2I on QUALITYSYMBOL and handing the result to I2S on QUALITY. That works, but the knowledge that the two lists share codes sits in the caller. Anyone who wants the same for tag types has to find the comment, trust it, and write the same chain again.

The chain also has no protection against a wrong second list. The letter G stands first in QUALITYSYMBOL, so S2I gives 0 for it. I2S on QUALITY with 0 gives the Good text. If someone passes GOODBAD instead, which sounds just as suitable, code 0 there is Bad. The caller gets a valid word with the opposite meaning and no exception, because each call taken alone is correct.

So I want the pairing to be data that the class owns, and one call that uses it. I add a small dictionary, m_dicPairedListID, that maps each of the four lists to its other form, and a public S2S that takes a list and a text and returns the text at the same code in the paired list. Both directions are entered explicitly, so a letter can become a quality text and a quality text can become a letter.

I considered letting S2S take both a source and a target list. It would read a little more plainly at the call site, but it would bring back the very choice that can go wrong, and I would then need to check it against the same dictionary anyway. Each of these lists has exactly one other form, so the source alone decides the target. If a third form ever appears, an overload with a target can be added beside this one.

The name follows I2S and S2I, which callers already use for number to text and text to number. Text to text is the missing third member, and S2S reports failure the way the end of S2I does, by adding the routine name and throwing an Exception. A caller moving from the two-step chain to the new call therefore keeps the same kind of exception to handle.

Finding the pair goes into a private helper, GetPairedListID, that returns error text with an empty string for success. That is the second convention the header comment describes for this class, and it lets S2S run the lookup and the translation under one error path. The helper calls Initialize itself, so S2S needs no setup order either, and the header comment has to say so for the new call as well.

A list outside the dictionary must be refused and not guessed at. For that message I use the UnknownKeyEncountered resource with the enum name of the list as its argument. It is localized, which a new literal would not be, though its wording still has to be checked to see that it reads well with a list name. GOODBAD is the list most likely to be tried by mistake, so the comment on the dictionary says why it is absent.

The other failure is drift. If someone adds a tenth quality and forgets the letter, the positions no longer cover the same codes. The helper compares the two arrays before any translation: they must have equal length, and a code without text in one must have no text in the other. If that fails, the error names both lists. This text is a plain literal, because it tells a programmer about a mistake in the tables and is not meant for an operator.

That check has limits. Two lists of the same length with two entries swapped in one of them pass it, since the code has no way to know what a word means. The existing advice to change both lists together therefore stays, and I only reword the comments so that they say what is now checked and what still depends on care. Claiming more there would be worse than the present wording.

I could run the same comparison inside Initialize, which would catch drift at startup. I decide against it because GetArray, I2S, S2I and GetIDOfFixedList all go through Initialize. A missing quality letter would then stop every lookup in the program, including lists that have nothing to do with qualities. Checking when a pair is used keeps the fault where it matters, and comparing a handful of entries per call costs next to nothing.

Take the letter F. Today the caller writes I2S on QUALITY around S2I on QUALITYSYMBOL and gets the Frozen text. With the new call, S2S on QUALITYSYMBOL with F finds QUALITY as the pair, confirms the two arrays line up, runs the same two lookups and returns the same Frozen text. Now take GOODBAD with the Good text: today nothing prevents its code from being read in another list, while S2S throws before it looks at the text at all.

Text that is not on the source list needs no new rule. S2I throws for it, S2S catches that, adds its own routine name and throws again, so the inner message survives inside the outer one. The letter case of the input is treated as S2I treats it, because S2S does not compare anything itself. The existing public methods keep their bodies, so the chain in PlantDataOutputTag and the other present calls give what they give now.

A test should pin the round trip for both pairs: every quality letter to its text and back, and every English tag type to its display text and back. It should also check that S2S throws an Exception for GOODBAD and for a text that is on neither list. The drift error cannot be reached from outside while the arrays are aligned, so the round trip over all entries is what really guards them. It compares words with expected words, which also catches the swapped entries that the helper cannot see.

@@ -2,10 +2,12 @@
  * Builds a table of fixed choice lists on first use and translates between a stored number and its
  * display text. Initialize fills a jagged array and a dictionary. In the array, the outer index is
  * the AOLConstListEnum value and the inner index is the code stored for a field. The dictionary
- * maps table/field keys to a list. GetArray, I2S, S2I and GetIDOfFixedList each call Initialize
- * first, so callers need no setup order. Initialize, I2S and S2I report failure by throwing, while
- * GetArray, GetIDOfFixedList and InitializeDictionary return the error text, with an empty string
- * meaning success.
+ * maps table/field keys to a list. A second, fixed dictionary names the lists that describe the
+ * same codes in two forms, and S2S translates a text from one form to the other. GetArray, I2S,
+ * S2I, S2S and GetIDOfFixedList each make sure Initialize has run first, so callers need no setup
+ * order. Initialize, I2S, S2I and S2S report failure by throwing, while GetArray, GetIDOfFixedList,
+ * GetPairedListID and InitializeDictionary return the error text, with an empty string meaning
+ * success.
  */
 using AOLLocalization.Properties;
 using System;
@@ -33,6 +35,20 @@
         /// that column stores; several keys may point at the same list.
         /// </summary>
         static private Dictionary<String, AOLConstListEnum> m_dicFixListID = new Dictionary<string, AOLConstListEnum>() { };
+        /// <summary>
+        /// Maps a list to the list that describes the same codes in another form; each pair is
+        /// entered in both directions. Lists that only look alike must stay out: GOODBAD has Bad
+        /// at code 0, where QUALITY has Good.
+        /// </summary>
+        static private readonly Dictionary<AOLConstListEnum, AOLConstListEnum> m_dicPairedListID = new Dictionary<AOLConstListEnum, AOLConstListEnum>()
+        {
+            // Display text and English word of a tag type.
+            { AOLConstListEnum.TAGTYPE, AOLConstListEnum.TAGTYPEENUS },
+            { AOLConstListEnum.TAGTYPEENUS, AOLConstListEnum.TAGTYPE },
+            // Display text and one-letter symbol of a quality.
+            { AOLConstListEnum.QUALITY, AOLConstListEnum.QUALITYSYMBOL },
+            { AOLConstListEnum.QUALITYSYMBOL, AOLConstListEnum.QUALITY }
+        };
 
         /// <summary>
         /// Runs the one-time build. The enum count sizes the outer array, and the dictionary is
@@ -242,7 +258,8 @@
                             Resources.Debug
                         };
                         // "DCS" and "SSD" stay untranslated because other code compares against
-                        // these exact words. Keep positions aligned with TAGTYPEENUS.
+                        // these exact words. Keep positions aligned with TAGTYPEENUS, because S2S
+                        // translates between the two lists by position.
                         m_arrArr[(short)AOLConstListEnum.TAGTYPE] = new string[]
                         {
                             null,
@@ -254,6 +271,8 @@
                             "SSD",                                 //This is keyword used internally, although it means something. Do NOT translate
                             Resources.Signal
                         };
+                        // The English words for the TAGTYPE codes, the same in every language.
+                        // An entry added here needs its counterpart in TAGTYPE.
                         m_arrArr[(short)AOLConstListEnum.TAGTYPEENUS] = new string[]
                         {
                             null,
@@ -278,7 +297,8 @@
                             Resources.Overridden
                         };
                         // One-letter codes with the same positions as QUALITY. Changing
-                        // either list without the other breaks the pairing.
+                        // either list without the other breaks the pairing: S2S refuses lists
+                        // that cover different codes, but it cannot notice two swapped entries.
                         m_arrArr[(short)AOLConstListEnum.QUALITYSYMBOL] = new string[]
                         {
                                             "G",
@@ -643,6 +663,41 @@
         }
 
         /// <summary>
+        /// Translates a text of one list to the text at the same code in its paired list, for
+        /// example "F" of QUALITYSYMBOL to the Frozen text of QUALITY, or back. The text is looked
+        /// up as S2I does it. A list without a pair, a pair that covers different codes, or a text
+        /// not on the list throws an Exception.
+        /// </summary>
+        static public string S2S(AOLConstListEnum iListID, string sText)
+        {
+            string sErr = "";
+            string sPairedText = "";
+            AOLConstListEnum iPairedListID;
+
+            try
+            {
+                // The pair is settled before the text is looked at, so a list without a pair is
+                // refused whatever the text is.
+                sErr = GetPairedListID(iListID, out iPairedListID);
+                if (sErr.Length == 0)
+                {
+                    sPairedText = I2S(iPairedListID, S2I(iListID, sText));
+                }
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (sErr.Length > 0)
+            {
+                sErr = sErr + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + '.' + MethodBase.GetCurrentMethod().ToString();
+                throw (new Exception(sErr));
+            }
+            return (sPairedText);
+        }
+
+        /// <summary>
         /// Finds which fixed list a table column stores its codes in, from the upper-case table and
         /// field names. An unknown key is reported in the returned text, not thrown, and iList then
         /// keeps the value TAGTYPE, so callers must check the returned text before using iList.
@@ -670,6 +725,56 @@
                 else
                 {
                     iList = m_dicFixListID[sKey];
+                }
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (sErr.Length > 0)
+            {
+                sErr = sErr + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + '.' + MethodBase.GetCurrentMethod().ToString();
+            }
+            return (sErr);
+        }
+
+        /// <summary>
+        /// Finds the list that describes the same codes as iListID in another form and checks that
+        /// both lists give text to the same codes. Any failure comes back as the returned text, so
+        /// iPairedListID may be used only when that text is empty.
+        /// </summary>
+        static private string GetPairedListID(AOLConstListEnum iListID, out AOLConstListEnum iPairedListID)
+        {
+            string sErr = "";
+            int i;
+            bool bAligned;
+            iPairedListID = iListID;
+
+            try
+            {
+                Initialize();
+
+                if (m_dicPairedListID.ContainsKey(iListID) == false)
+                {
+                    sErr = String.Format(Resources.UnknownKeyEncountered, iListID.ToString());
+                }
+                else
+                {
+                    iPairedListID = m_dicPairedListID[iListID];
+                    string[] arrFrom = m_arrArr[(short)iListID];
+                    string[] arrTo = m_arrArr[(short)iPairedListID];
+
+                    // A code must have text in both lists or in neither.
+                    bAligned = (arrFrom.Length == arrTo.Length);
+                    for (i = 0; bAligned == true && i < arrFrom.Length; i++)
+                    {
+                        bAligned = ((arrFrom[i] == null) == (arrTo[i] == null));
+                    }
+                    if (bAligned == false)
+                    {
+                        sErr = "Lists " + iListID.ToString() + " and " + iPairedListID.ToString() + " do not give text to the same codes.";
+                    }
                 }
             }
             catch (Exception ex)
